On the proxy settings page, turning "use system proxy" on switches both the HTTP and HTTPS proxies off and clears "use HTTP proxy for HTTPS". Turning it back off leaves all three off, so briefly trying the system proxy wipes out the user's manual setup. The user then has to re-enable each switch by hand. Switching the system proxy off should bring back the switch states that were in use just before it was turned on. The exception is when the user has meanwhile switched a proxy on again, in which case that choice should be kept. Addresses, ports and credentials are already untouched, so only the switches are affected.

Today the `UseSystemProxy` setter only reacts to true. It stores the flag, then assigns `http.IsUsingProxy = false` and `https.IsUsingProxy = false`. Its comment is explicit that disabling "leaves both proxy switches off rather than restoring them". The HTTP switch going off also runs the handler wired up in the constructor, and that handler clears `UseHttpForHttps`. So one tick of the system proxy checkbox destroys three pieces of user state, and unticking it gives none of them back. Nothing else is lost, because the address, port, user name and password fields are never touched. That is why a restore only has to deal with switches.

Here is a concrete case. HTTP proxy is on, HTTPS proxy is off, and `UseHttpForHttps` is true. The user enables the system proxy and everything becomes false, false, false. Under the present lines, disabling it again leaves false, false, false. Under the new lines, disabling it restores HTTP on, HTTPS off and `UseHttpForHttps` true, which is exactly the setup the user had a moment earlier.

The fix is to take a snapshot of the three switches when the system proxy goes from off to on, and to apply it when the flag goes from on to off. I key this on the transition, comparing the old field value with the incoming one, rather than on every assignment. Setting true when it is already true must not overwrite the snapshot with the already-cleared switches. The clearing itself still runs on every true assignment, as it does now, so that path behaves as before.

I hold the snapshot in a small private nested class with three read-only properties. One nullable reference then answers "is there anything to restore" cleanly. The alternative is three separate nullable bool fields that would all need clearing together. The class never leaves the page view model, so no other file has to know about it.

Order matters when restoring. I set `http.IsUsingProxy` first, then `https.IsUsingProxy`, and `UseHttpForHttps` last. If the HTTP switch is restored as false, the constructor's handler may clear `UseHttpForHttps`. Assigning the flag afterwards puts the remembered value back regardless. Setting `UseHttpForHttps` true with the HTTPS switch on would turn HTTPS off. A snapshot normally holds those two as mutually exclusive anyway, because the setter already enforces that whenever the flag is true. So restoring in this order reproduces the captured state.

Now the edge case where the user switches a proxy back on by hand while the system proxy is still enabled, and then disables it. Blindly applying the snapshot would override a choice made after the snapshot was taken. So the restore only happens when both switches are still off. If either is on, the snapshot is dropped and the current switches are left alone. The snapshot is also discarded after one use, so a second on/off cycle captures fresh state.

The constructor needs a note of its own. It assigns `UseHttpForHttps` and then `UseSystemProxy` through the setters, and the handler is subscribed only afterwards. If the stored system proxy flag is true, the false-to-true transition captures the loaded switch states before clearing them. In practice those stored switches are probably already off, because the page saves them after the system proxy has cleared them. So the first disable after a restart most likely restores the same off state users get today. The memory is session-only, and I deliberately do not add it to `IProxySettings`. The stored settings format stays exactly as it is, and `CopySettingsToWrapper` keeps copying the same fields.

Cancel is the trickiest path. `CancelSettings` restores the flags first and then the switches. Suppose the user enabled the system proxy and now cancels back to a stored false. The true-to-false transition would apply the snapshot, and then the `IsUsingProxy` assignments would overwrite it with stored values. That looks harmless, but applying the snapshot also assigns `UseHttpForHttps`, which would override the stored flag that was just restored one line earlier. To keep cancel's outcome exactly what it is today, I drop the snapshot before the flags are assigned. The disable transition then has nothing to apply, and the remaining assignments run as before.

The reverse cancel, from a current false back to a stored true, raises the opposite problem. The enable transition captures the edited, now-discarded switches. So after all fields are restored, cancel replaces the snapshot with the one that was in effect at the last save. I considered reordering the flag assignments in cancel instead. That changes when the HTTP handler fires and could leave `UseHttpForHttps` set where today it ends up cleared, so I rejected it.

For cancel to have a "last saved" snapshot, `SaveSettings` records the current snapshot once the wrapper has been saved, and the constructor records the one it captured while loading. The snapshot objects are immutable, so sharing the reference between the two fields is safe. `SaveSettings` is only reached from the notification handler after validation passes, or from a direct call. A failed validation therefore leaves the saved snapshot untouched, which matches the fact that nothing is written to the wrapper in that case.

Another example shows the cancel path. Stored settings have the system proxy off, HTTP on and HTTPS on. The user enables the system proxy and then cancels. Today cancel sets the flag false and then restores HTTP on and HTTPS on. With the new lines the same happens, because the snapshot is dropped first. The saved snapshot, recorded while the system proxy was off, is null, so afterwards nothing is remembered. A later enable captures fresh state.

The header comment and the constructor comment describe the old one-way behaviour, and both become wrong. I update the header to say that disabling the system proxy restores the switches remembered when it was enabled, unless one was switched on meanwhile. I update the constructor comment to say that the loaded switches are remembered before being cleared. The setter's inline comment is replaced as well, and cancel's comment gains a note about the snapshot.

Callers see no change in signatures, and the constructor still produces the same switch states as before. The settings test that constructs a page and asserts `page.Http.IsUsingProxy` is false after executing the test command therefore still holds. No path that ran before now leaves a switch on where it used to be off, except an explicit system proxy disable with an intact snapshot.

A test should pin down several things. Enable then disable of the system proxy restores HTTP on together with `UseHttpForHttps` true. Manually switching HTTPS on while the system proxy is enabled survives the disable. Cancel after enabling leaves exactly the stored switches and the stored `UseHttpForHttps`. A second enable/disable cycle after a restore captures the new state rather than the old one.

@@ -3,7 +3,9 @@
  * and one for HTTPS, plus the UseHttpForHttps and UseSystemProxy flags, all loaded from
  * IProxySettings. The flags and proxy switches constrain each other. Enabling the system proxy
  * turns both proxies off, enabling UseHttpForHttps turns the HTTPS proxy off, and turning the HTTP
- * proxy off clears UseHttpForHttps. On a save notification both proxies are validated before
+ * proxy off clears UseHttpForHttps. The switches in use just before the system proxy is enabled
+ * are remembered for the session, and disabling the system proxy brings them back, unless a proxy
+ * was switched on again in the meantime. On a save notification both proxies are validated before
  * anything is written, and the outcome goes back through the notification's callback.
  */
 using System;
@@ -38,6 +40,18 @@
       private bool useSystemProxy;
 
       /// <summary>
+      /// The proxy switches as they stood when the system proxy was last enabled, or null when
+      /// there is nothing to restore.
+      /// </summary>
+      private ProxySwitchState switchesBeforeSystemProxy;
+
+      /// <summary>
+      /// The remembered switches as they were at the last save or at load time, so a cancel can
+      /// put them back along with the stored settings.
+      /// </summary>
+      private ProxySwitchState savedSwitchesBeforeSystemProxy;
+
+      /// <summary>
       /// The token is built from ProxySettingsViewModel's name, not this class's. It is the token
       /// OptionsDialogViewModel sends proxy notifications to.
       /// </summary>
@@ -67,9 +81,11 @@
 
          // These assignments go through the setters, so stored values can already be adjusted
          // here. If UseHttpForHttps and the HTTPS proxy are both stored as on, the HTTPS proxy is
-         // switched off. If UseSystemProxy is stored as on, both proxy switches are cleared.
+         // switched off. If UseSystemProxy is stored as on, the loaded switches are remembered and
+         // then both proxy switches are cleared.
          UseHttpForHttps = this.settingsWrapper.UseHttpForHttps;
          UseSystemProxy = this.settingsWrapper.UseSystemProxy;
+         savedSwitchesBeforeSystemProxy = switchesBeforeSystemProxy;
          TestProxyCommand = new RelayCommand(TestProxyCommandExecute);
 
          // Subscribed only after the flags are loaded, so the constructor's own changes to
@@ -127,13 +143,26 @@
          get => useSystemProxy;
          set
          {
+            bool wasUsingSystemProxy = useSystemProxy;
+
+            // Only a change from off to on takes a snapshot, so assigning true again does not
+            // overwrite it with the already cleared switches.
+            if (value && !wasUsingSystemProxy)
+            {
+               switchesBeforeSystemProxy = new ProxySwitchState(http.IsUsingProxy, https.IsUsingProxy, useHttpForHttps);
+            }
+
             Set(ref useSystemProxy, value);
-            // Only enabling has an effect. Disabling the system proxy leaves both proxy switches
-            // off rather than restoring them.
+            // Enabling always clears both proxy switches. Disabling brings back the switches
+            // remembered when the system proxy was enabled.
             if (value)
             {
                http.IsUsingProxy = false;
                https.IsUsingProxy = false;
+            }
+            else if (wasUsingSystemProxy)
+            {
+               RestoreSwitchesBeforeSystemProxy();
             }
          }
       }
@@ -144,6 +173,10 @@
          // IsUsingProxy assignments below run afterwards and leave the stored switches in place.
          // Restoring http.IsUsingProxy as false can still clear UseHttpForHttps through the
          // handler added in the constructor.
+         // Any remembered switches belong to the edits being discarded. They are dropped before the
+         // flags are restored, so that disabling the system proxy here restores nothing and the
+         // stored switches below decide the outcome.
+         switchesBeforeSystemProxy = null;
          UseHttpForHttps = settingsWrapper.UseHttpForHttps;
          UseSystemProxy = settingsWrapper.UseSystemProxy;
 
@@ -158,12 +191,20 @@
          https.ProxyPort = settingsWrapper.HttpsProxyPort;
          https.ProxyUserName = settingsWrapper.HttpsProxyUserName;
          https.ProxyPassword = settingsWrapper.HttpsProxyPassword;
+
+         // Enabling the system proxy above may have remembered the discarded edits. Put back
+         // what was remembered at the last save instead.
+         switchesBeforeSystemProxy = savedSwitchesBeforeSystemProxy;
       }
 
       public override void SaveSettings()
       {
          CopySettingsToWrapper(settingsWrapper);
          settingsWrapper.Save();
+
+         // The remembered switches are kept for the session only and are not written to the
+         // wrapper. They are recorded here so a later cancel returns to them.
+         savedSwitchesBeforeSystemProxy = switchesBeforeSystemProxy;
       }
 
       protected override void OnNotificationReceived(ProgramNotification<SystemNotification> notification)
@@ -232,5 +273,47 @@
          connectionTestDialogViewModel.StartAsync();
          MessengerInstance.Send(new GenericMessage<ConnectionTestDialogViewModel>(connectionTestDialogViewModel), "OptionsDialogToken");
       }
+
+      /// <summary>
+      /// Applies the switches remembered when the system proxy was enabled, then forgets them.
+      /// Nothing is restored if a proxy was switched on while the system proxy was in use, so a
+      /// later choice is not overridden.
+      /// </summary>
+      private void RestoreSwitchesBeforeSystemProxy()
+      {
+         ProxySwitchState state = switchesBeforeSystemProxy;
+         switchesBeforeSystemProxy = null;
+
+         if (state == null || http.IsUsingProxy || https.IsUsingProxy)
+         {
+            return;
+         }
+
+         // The HTTP switch goes first because restoring it as false can clear UseHttpForHttps
+         // through the handler added in the constructor. The flag is assigned last so the
+         // remembered value wins.
+         http.IsUsingProxy = state.IsUsingHttpProxy;
+         https.IsUsingProxy = state.IsUsingHttpsProxy;
+         UseHttpForHttps = state.UseHttpForHttps;
+      }
+
+      /// <summary>
+      /// The proxy switches as they stood just before the system proxy was enabled.
+      /// </summary>
+      private sealed class ProxySwitchState
+      {
+         public ProxySwitchState(bool isUsingHttpProxy, bool isUsingHttpsProxy, bool useHttpForHttps)
+         {
+            IsUsingHttpProxy = isUsingHttpProxy;
+            IsUsingHttpsProxy = isUsingHttpsProxy;
+            UseHttpForHttps = useHttpForHttps;
+         }
+
+         public bool IsUsingHttpProxy { get; }
+
+         public bool IsUsingHttpsProxy { get; }
+
+         public bool UseHttpForHttps { get; }
+      }
    }
 }
